When a server reply goes missing on the cash cow screen, nothing records it. Replies that arrive without a live panel vanish silently, base info polling can sit paused indefinitely behind one unanswered request, and the input block can be lifted by its timeout as if all were well. Please make these cases leave a readable trace in the Unity log: which reply was dropped and why, when polling stalls and when it recovers, and when input was released without an answer. Keep the log quiet during normal play, and leave the screen's behaviour unchanged.

The panel depends on replies that arrive through static hooks, and every way such a reply can go wrong is currently silent. Both OnCashCowFightCapacity and OnCashCowBaseInfo test the instance and simply return when there is none. UpdateData sends only while m_RecvBaseInfo is true and otherwise does nothing. UnForbid hides the forbid overlay without a word. Someone looking at a frozen bonus label or an attack that came to nothing has no evidence to start from.

The polling gate is the most serious of the three. UpdateData sets m_RecvBaseInfo to false before sending, and the base info hook sets it back to true. If that one reply never comes, every later tick finds the gate closed and no request goes out again. I do not want to change that policy here, because resending alters the traffic the server sees and deserves its own decision. What I want is for the stall to be visible, so I count skipped ticks in m_SkippedBaseInfoPolls and warn on the first one only. Warning on every tick would fill the log with the same fact for as long as the screen is open.

The count also separates a slow reply from a lost one. Suppose a request goes out and the reply arrives after three skipped ticks. Today those ticks leave no mark, and the reply just reopens the gate. With the counter, the first skipped tick warns that polling is paused, the next two only raise the count, and the reply logs that it arrived late after 3 skipped poll(s) and sets the count to 0. If the reply never arrives, the warning stands alone with no recovery line after it. When each reply beats the next tick, the count stays at 0 and neither line appears.

For dropped replies I use an ordinary log entry rather than a warning, since leaving the screen with a poll in flight is a normal way to get one. The reason is worth recording, though. Unity's own truth test treats a destroyed object as missing, so `!instance` covers both a panel that is gone and one that never existed. A plain reference comparison on m_Instance tells them apart. A base info reply after the panel is destroyed returns silently now; it will log "Dropped S2C_CashCowBaseInfo: the panel was destroyed." With no panel ever woken, the ending is "no panel has woken yet". One limit remains: on a second visit, a reply landing before the new panel wakes still reads as destroyed, because the old reference is there until it is replaced.

I keep the cast of the incoming object out of that path. Logging the dropped fight capacity value would mean converting the object where the present code returns before touching it, and an unexpected argument could then throw. The message type name is enough.

UnForbid needs a condition before it warns. It runs from the timeout, and the overlay may already be hidden by then, or the whole panel may be inactive, probably because the player has moved on to something else. Checking forbid.activeInHierarchy limits the warning to an overlay that is really still blocking input. The existing SetActive(false) call still runs in every case, so input is released exactly as before.

I considered recording which request each block was waiting for, but that means touching every place that raises the overlay. Instead the timeout warning carries the skipped poll count. A value of 0 suggests other traffic is still being answered and one request or the attack sequence went wrong, while a higher value points at the connection as a whole. That is a hint, not proof, but it costs nothing extra to collect.

Callers are unaffected: the hooks keep their signatures, and CashCowManager, MainPanel and CashCowFormation use nothing that changes. A test should hold back a base info reply across several ticks and expect exactly one warning and no second request, then deliver it and expect the late line, a zero count and a new request on the following tick. It should also call each hook with no panel and expect one log entry and no exception, and run the timeout with the overlay visible and hidden, expecting a warning only in the first case.

@@ -64,6 +64,11 @@
     /// UpdateData tick sends.
     /// </summary>
     private bool m_RecvBaseInfo = true;
+    /// <summary>
+    /// UpdateData ticks skipped while the current base info request is unanswered. Diagnostics
+    /// only; the reply sets it back to 0.
+    /// </summary>
+    private int m_SkippedBaseInfoPolls = 0;
 
     public static CashCowPanel instance
     {
@@ -86,6 +91,7 @@
         // Without a live panel the reply is discarded rather than queued.
         if (!instance)
         {
+            LogDroppedReply(typeof(S2C_CashCowFightCapacity).Name);
             return;
         }
         instance.OnCashCowFightCapacity((S2C_CashCowFightCapacity)o);
@@ -95,11 +101,28 @@
     {
         if (!instance)
         {
+            LogDroppedReply(typeof(S2C_CashCowBaseInfo).Name);
             return;
         }
         // Reopens the gate so the next UpdateData tick may send another request.
         instance.m_RecvBaseInfo = true;
+        if (instance.m_SkippedBaseInfoPolls > 0)
+        {
+            Debug.Log(string.Format("[CashCowPanel] Base info reply arrived late, after {0} skipped poll(s).", instance.m_SkippedBaseInfoPolls));
+            instance.m_SkippedBaseInfoPolls = 0;
+        }
         instance.UpdateBaseInfo((S2C_CashCowBaseInfo)o);
+    }
+
+    /// <summary>
+    /// Records a reply that had no live panel to go to. A destroyed panel still leaves its
+    /// reference in m_Instance, which tells it apart from a panel that never woke.
+    /// </summary>
+    private static void LogDroppedReply(string replyName)
+    {
+        bool destroyed = !object.ReferenceEquals(m_Instance, null);
+        string reason = destroyed ? "the panel was destroyed" : "no panel has woken yet";
+        Debug.Log(string.Format("[CashCowPanel] Dropped {0}: {1}.", replyName, reason));
     }
 
     public void OnCashCowOpenInfo(S2C_CashCowOpenInfo msg)
@@ -369,12 +392,22 @@
 
     private void UpdateData()
     {
-        // Skips the tick while a request is outstanding; OnCashCowBaseInfo reopens the gate.
+        // Skips and counts the tick while a request is outstanding; OnCashCowBaseInfo reopens the
+        // gate.
         if (m_RecvBaseInfo)
         {
             m_RecvBaseInfo = false;
             C2S_CashCowBaseInfo c2s_CashCowBaseInfo = new C2S_CashCowBaseInfo();
             UnityNetWork.instance.SendRPC<C2S_CashCowBaseInfo>(c2s_CashCowBaseInfo);
+        }
+        else
+        {
+            m_SkippedBaseInfoPolls++;
+            // Warns once per unanswered request, not on every skipped tick.
+            if (m_SkippedBaseInfoPolls == 1)
+            {
+                Debug.LogWarning("[CashCowPanel] Base info request still unanswered; polling is paused until the reply arrives.");
+            }
         }
     }
 
@@ -402,6 +435,12 @@
 
     void UnForbid()
     {
+        // Runs from the 30 second timeout. Warns only if the overlay is still blocking input, so a
+        // timer that outlives its block stays quiet.
+        if (forbid.activeInHierarchy)
+        {
+            Debug.LogWarning(string.Format("[CashCowPanel] Input block released by timeout; base info polls skipped: {0}.", m_SkippedBaseInfoPolls));
+        }
         forbid.SetActive(false);
     }
 
